Several shape queries on a slide come back blank when they find nothing, so a marker cannot tell a wrong answer from an unanswerable question. The slide-wide text existence check gives no answer when no shape contains the text. A position past the counted shapes gives an empty answer with no error, and reading animation settings from shapes without animation is just as silent. The by-name animation queries say nothing when the shape is missing or not animated. Existence checks should answer "false", and the other cases should state why there is no value. Answers found today must stay the same.

The result object has three useful outlets here: the answer text, an error message and a description. A query that ends without a value should use one of them to say so. In three places the present code uses none, and the caller receives something that looks like a query that ran and read an empty string. For marking, that is the worst outcome, because an empty value and a failed lookup call for different explanations.

The first place is the existence check with ShapeNum equal to -1. It walks the shapes and writes "true" when one contains TextCharactor. The comment above it says plainly that without a match it returns with KsAnswerTxt unset and no ErrInfo. The single-shape path just below writes "true" or "false" through a ternary, so the same property has two conventions depending on how the shape is addressed.

For an existence question, absence is an answer and not a failure. I therefore want the scan to give "false", exactly as the single-shape path does, and not an error message. The simplest way is to set KsAnswerTxt to "false" before the loop and let the existing match overwrite it. A flag checked after the loop would do the same with more state, and the matching itself needs no change.

Take a slide whose only text is "Agenda", with TextCharactor "Budget" and ShapeNum -1. Today KsAnswerTxt is never assigned. With the new lines it is "false". If TextCharactor is "Agenda", the value starts as "false" and becomes "true" at the match, which is the same final answer as now. The comment on the single-shape path that contrasts it with the scan also has to change, since the two now agree.

The second place is the positional lookup. It counts text-bearing shapes in cnt and appends the values of the selected ones to sb, then trims the commas and stores the result. If nothing is appended, the answer is an empty string with no reason attached. The comment beside it admits this for a ShapeNum beyond the counted shapes.

That case is easy to hit, because the counted position differs from the position among all shapes. The existing example is a slide with a picture, a rectangle and a title placeholder, where ShapeNum 2 means the title placeholder. With ShapeNum 3 the slide does have three shapes, but cnt stops at 2 and no value is read. Today the answer is "" with no error; afterwards the answer text is still "", and ErrInfo says that no shape was found at the given position.

When the loop ends, cnt already holds the number of eligible shapes, so comparing it with ShapeNum is enough and no separate "found" flag is needed. A ShapeNum of 0 or less means all counted shapes, and there the only lookup failure is that none were counted. I give that its own message, because talking about a specified position would be misleading when no position was given. Tightening a check on the total shape count instead would not help, since that total is the wrong number to compare with.

Missing animation needs one extra piece of information. The animation part of the loop only acts when shpAnim is not null, so a shape without an effect leaves sb untouched and leaves no trace. I record that in a local boolean, and after the loop I set the description only if sb is still empty. Setting the description inside the loop would attach it to a mixed slide that does yield values, and that would change a result that is fine today.

The test is on sb.Length and not on the trimmed answer, and the difference matters. Every successful read appends at least a comma, so a shape whose text really is empty leaves sb at length 1 and keeps its blank answer without an error. A length of 0 means no selected shape gave a value at all. If missing animation does not explain that, the selected shapes could not be read, and the result says that no answer text was obtained.

The third place is the helper for the two by-name animation properties. Everything it does is wrapped in a check that oShape is not null, so a name that matches nothing leaves ksResult as it came in. I turn that into an early return with an ErrInfo for a missing shape, which also removes one level of nesting from the rest. I prefer this to having the helper return a success flag, because it already reports through ksResult and its call would otherwise have to change as well.

Inside that helper the animation check has a telling flaw. It tests Animate against msoTrue, and then evaluates a ternary on the same comparison, so the "false" arm can never be chosen. Dropping the outer test lets the ternary do its work. For a shape that exists but has Animate at msoFalse, today's KsAnswerTxt stays unset; with the new lines it is "false". An animated shape still gives "true".

I keep "shape not found" apart from "shape not animated" on purpose. Answering "false" for a missing shape would claim something about an object that is not on the slide. The start-trigger query already has a description for a shape with no effect, and its wording stays. I reuse the same wording in the positional lookup, so that one condition reads the same in both places.

The visible difference for callers is confined to results that were blank: some now carry "false", and others carry ErrInfo or KsAnswerDescription. An expected answer of "false" can now match where it could not before, which is the intent. The class is created by a factory through its parameterless constructor, and nothing about construction changes. Whether the comparing code treats a filled ErrInfo differently from an empty answer still has to be checked, but reporting a failed lookup through that field is probably what it expects.

Tests should pin down the scan with and without a match, and ShapeNum 2 and 3 on the picture, rectangle and title placeholder slide. They should cover a slide with no counted shapes and a ShapeNum of 0, and an animation query over shapes where none, some and all are animated; the mixed case must keep its present list and carry no description. A selected shape with empty text must stay free of errors. For the by-name queries, three cases matter: no matching shape, a matching shape without animation, and a matching shape with it.

@@ -99,10 +99,12 @@
                 case PptTextEffectEnum.IsExists:
                     // With ShapeNum -1 the method scans only auto shapes and placeholders that
                     // have a text frame, and reports "true" at the first one whose text contains
-                    // TextCharactor. If nothing matches, it returns with KsAnswerTxt unset and no
-                    // ErrInfo.
+                    // TextCharactor. If nothing matches, the answer is an explicit "false".
                     if (this.ShapeNum == -1)
                     {//表示在ppt页面中找是不是有文字
+                        // Absence of the text is an answer, not a failed lookup. The first match
+                        // below overwrites this value.
+                        ksResult.KsAnswerTxt = "false";
                         foreach (Shape o in slide.Shapes)
                         {
                             if (o.Type == MsoShapeType.msoAutoShape || (o.Type == MsoShapeType.msoPlaceholder && o.HasTextFrame == MsoTriState.msoTrue))
@@ -127,8 +129,8 @@
                         log.Debug("指定的图形类型为:'" + oShape.Type.ToString() + "'");
                         string text = oShape.TextEffect.Text;
                         bool flag = StringCompareUtils.IsContainsString(text, this.TextCharactor);
-                        // Unlike the -1 scan, this path always writes an explicit "true" or
-                        // "false" for the single shape.
+                        // Like the -1 scan, this path always writes an explicit "true" or
+                        // "false", here for the single shape.
                         ksResult.KsAnswerTxt = flag ? "true" : "false";
                         log.Debug("考生作答为：'" + text + "'");
                         return ksResult;
@@ -329,6 +331,9 @@
                     // title placeholder. This position can differ from the all-shapes count
                     // checked earlier.
                     bool isFind = (this.ShapeNum <= 0);
+                    // Set when a selected shape has no main-sequence effect although an animation
+                    // property was requested. It is only reported when no shape gave a value.
+                    bool isAnimMissing = false;
                     foreach (Shape o in slide.Shapes)
                     {
                         #region 获取相关属性
@@ -453,6 +458,12 @@
                                                 sb.Append(optStr.Trim('|') + ",");
                                             }
                                         }
+                                        else
+                                        {
+                                            // Nothing is appended for this shape, so the list
+                                            // holds only the values of animated shapes.
+                                            isAnimMissing = true;
+                                        }
                                     }
                                 }
                             }
@@ -473,9 +484,35 @@
                         #endregion
                     }
                     // TrimEnd removes every trailing comma. "Rect 1,Title 2," becomes "Rect
-                    // 1,Title 2", and an empty string stays empty when no shape was counted or
-                    // ShapeNum is beyond the counted shapes.
+                    // 1,Title 2", and an empty string stays empty. The checks below then tell why
+                    // there is no value.
                     ksResult.KsAnswerTxt = sb.ToString().TrimEnd(",".ToCharArray());
+                    if (isFind && cnt == 0)
+                    {
+                        // Every counted shape was asked for, but the slide has none.
+                        ksResult.ErrInfo = "未在幻灯片中找到可读取的图形！";
+                        log.Debug(ksResult.ErrInfo);
+                    }
+                    else if (this.ShapeNum > cnt)
+                    {
+                        // ShapeNum is within the count of all shapes but beyond the counted ones.
+                        ksResult.ErrInfo = "未在指定的位置找到图形！";
+                        log.Debug(ksResult.ErrInfo);
+                    }
+                    else if (sb.Length == 0)
+                    {
+                        // Each value that is read appends at least a comma, so a length of 0 means
+                        // that no selected shape gave a value. A shape whose text is empty does
+                        // not end up here.
+                        if (isAnimMissing)
+                        {
+                            ksResult.KsAnswerDescription = "用户未设置'动画开始设置'";
+                        }
+                        else
+                        {
+                            ksResult.ErrInfo = "从考生作答中按条件未获取作答文本！";
+                        }
+                    }
                     break;
                 // Both style queries need TextCharactor. They take the first shape whose
                 // TextFrame2 text contains it, ignoring case, then locate the text itself in that
@@ -636,7 +673,7 @@
 
         /// <summary>
         /// Fills ksResult for the two by-name animation enums and returns nothing. If no shape is
-        /// selected, ksResult is left exactly as it was passed in.
+        /// selected, only ErrInfo is set.
         /// </summary>
         private void GetShapeAnimateByQry(KsAnswerOfString ksResult, Slide slide, PptTextEffectEnum pptEnum)
         {
@@ -673,30 +710,33 @@
                 }
             }
 
-            if (oShape != null)
-            {
-                if (pptEnum == PptTextEffectEnum.ShapeIsExistAnimateByShapeName)
-                {//Shape属性控制
-                    // Only an Animate value of msoTrue writes an answer, "true". Any other value
-                    // leaves KsAnswerTxt unset.
-                    if (oShape.AnimationSettings.Animate == MsoTriState.msoTrue)
-                    {
-                        ksResult.KsAnswerTxt = oShape.AnimationSettings.Animate == MsoTriState.msoTrue ? "true" : "false";
-                    }
+            if (oShape == null)
+            {
+                // A missing shape is a failed lookup. It is kept apart from a shape that exists
+                // but has no animation, which is answered below.
+                ksResult.ErrInfo = "未找到指定的shape";
+                log.Debug(ksResult.ErrInfo);
+                return;
+            }
+
+            if (pptEnum == PptTextEffectEnum.ShapeIsExistAnimateByShapeName)
+            {//Shape属性控制
+                // An Animate value of msoTrue gives "true". Any other value gives an explicit
+                // "false".
+                ksResult.KsAnswerTxt = oShape.AnimationSettings.Animate == MsoTriState.msoTrue ? "true" : "false";
+            }
+            else if (pptEnum == PptTextEffectEnum.ShapeAnimateStartByShapeName)
+            {//动画序列的属性控制
+                // The trigger type of the shape's first main-sequence effect is reported by
+                // its enum name. A shape without such an effect gets only the description.
+                Microsoft.Office.Interop.PowerPoint.Effect shpAnim = slide.TimeLine.MainSequence.FindFirstAnimationFor(oShape);//获取动画实例
+                if (shpAnim != null)
+                {
+                    ksResult.KsAnswerTxt = shpAnim.Timing.TriggerType.ToString();
                 }
-                else if (pptEnum == PptTextEffectEnum.ShapeAnimateStartByShapeName)
-                {//动画序列的属性控制
-                    // The trigger type of the shape's first main-sequence effect is reported by
-                    // its enum name. A shape without such an effect gets only the description.
-                    Microsoft.Office.Interop.PowerPoint.Effect shpAnim = slide.TimeLine.MainSequence.FindFirstAnimationFor(oShape);//获取动画实例
-                    if (shpAnim != null)
-                    {
-                        ksResult.KsAnswerTxt = shpAnim.Timing.TriggerType.ToString();
-                    }
-                    else
-                    {
-                        ksResult.KsAnswerDescription = "用户未设置'动画开始设置'";
-                    }
+                else
+                {
+                    ksResult.KsAnswerDescription = "用户未设置'动画开始设置'";
                 }
             }
         }
